The Quarry service shutter closes regardless of what is in its doorway. Once the opening is no longer authorized, for instance after a retry or when the challenge is disabled, the door and its solid collider come down even on a vehicle or other loose body below, which can wedge or throw it. A closing shutter should give way to a movable body in the doorway, go back to open, and close only once the doorway has stayed clear briefly. Which layers count and how long it waits should be adjustable, and other scripts should be able to tell when it is being held. A closed shutter must never open because of this.

The direction of the shutter comes from one line: the target is 1 when openRequested is true and 0 otherwise. openRequested asks only about the challenge and its vehicle: the challenge is active, the course is finished, and the vehicle is in range. Nothing in that expression asks whether the doorway is empty, so the moment authorization ends the target becomes 0 and stays there.

That matters because the shutter is more than a picture. The collider update ends by moving the box center up by half the lost height and writing the new size, which keeps the top edge fixed and moves the lower edge with the rail. On the way down that lower edge is a solid box growing toward the floor. A dynamic body underneath ends up overlapping it, and the physics engine probably resolves that with a hard shove.

Distance covers the ordinary departure, since a vehicle that has travelled far enough from the pivot is normally out of the doorway. It does not cover a retry or a disabled challenge, both of which the comment above the target names as reasons to close. It also does not cover any body other than the challenge's own vehicle, because that vehicle's position is the only one passed to IsInRange.

I considered widening closeDistance. That only moves the boundary for one vehicle and does nothing for a retry, where the distance is no longer what decides. Feeding the obstruction into openRequested is also wrong: that flag means the course has authorized the entrance, and IsInRange probably relies on its previous value to pick a threshold. So I keep authorization as it is and add a separate state, HeldOpen, that joins it only when the target is chosen.

The area to test follows from values already kept for the collider. The closed center and closed size describe the full box, and the current size says how much of it is still solid. The rest, from the lower edge down to where the closed box ends, is the doorway. With a closed box 3 m high centered at 1.5 and a current height of 1.8, the gap is 1.2 m high and its center sits at 1.5 minus 0.9, or 0.6. It spans 0 to 1.2, exactly what the door still has to sweep.

Testing the whole gap rather than a thin slice under the rail is deliberate. A slice would react only just before contact, and as the door backed away the body would drop out of the slice and the door would come down again. With the full gap, reopening only enlarges the tested volume, so a body that triggered the hold stays inside it until it really leaves.

Take travelSeconds at 1.5 and a frame of 0.02 seconds, with the shutter half open, authorization gone and a car in the doorway. Today the target is 0 and the fraction goes from 0.5 to about 0.4867, then on down to 0. With the hold, IsDoorwayOccupied finds the car's rigid body, HeldOpen becomes true, the target is 1 and the same frame takes the fraction to about 0.5133. With an empty doorway both versions give 0.4867.

The floor, the walls and the shutter's own box may all overlap the gap, so a plain hit cannot count. I accept only colliders whose attachedRigidbody exists and is not kinematic, because those are the bodies a descending collider can push around. Triggers are ignored for the same reason. If some vehicle is switched to kinematic while it is parked, it would not hold the door; whether that happens in this course still has to be checked.

Static geometry still takes up result slots. The query writes into a reusable array, and a count equal to its length may mean a body was left out. In that case I double the array and ask again, so a busy doorway cannot hide a car. Starting at 16 entries, that probably never happens in practice, and the array is kept afterwards, so the frames in between allocate nothing.

A body rocking at the edge of the gap would otherwise flip the direction from one frame to the next. So after the last occupied frame the hold runs for obstructionHoldSeconds, half a second by default, and each new detection restarts it. A value of 0 releases the hold on the first clear frame. This also means that an interrupted closing resumes a little later than the instant the doorway empties, which a caller timing the door would notice.

The hold must never open a closed entrance. UpdateObstructionHold clears the state when OpenFraction is 0 or below, so a car parked against a closed door has no effect. It clears it as well when the course authorizes opening, since the target is then 1 anyway. Without the collider or the rail there is no fitted solid box to protect against and no way to measure the gap, so such a shutter keeps closing as before.

OnDisable already stops the sound, resets the direction and turns off the warning. The hold belongs in that list, otherwise HeldOpen would keep reporting true on an inactive shutter. The remaining time needs no reset of its own, because it is written every time HeldOpen becomes true and read only while it is true.

The scene host creates a shutter from a RockCrawlChallenge, and a stage test looks one up by type; both stay valid, since the component gains members and loses none. The two new serialized fields carry defaults, so existing setups get the behaviour without being touched. The layer mask starts with every layer, which lets a designer exclude small loose props that should not keep the entrance open. The comments that promise an unconditional close have to mention the hold.

A test should put a dynamic body in the doorway, withdraw authorization and check that HeldOpen turns true and OpenFraction climbs back to 1. Moving the body away should bring the shutter to 0 after the wait. I would also pin three negatives: a static or kinematic collider in the gap does not hold the door, a body at a fully closed door leaves OpenFraction at 0, and disabling the component clears HeldOpen.

@@ -10,6 +10,7 @@
     /// <para>
     /// The animated shutter and its animation-matched solid collider and warning lamp turn on together while the roll-up door moves.
     /// The challenge opens the entrance after its finish banner appears. The vehicle path closes it while the vehicle travels away.
+    /// A movable body in the doorway turns a closing shutter back toward open until the doorway has stayed clear for a moment.
     /// Attach it to the Quarry service entrance shutter and drag the RockCrawlChallenge from the Hierarchy.
     /// It also needs its animated model root, opening clip, solid shutter collider,
     /// chamber lift rail, motor audio source, opening and closing sounds, and warning lamp.
@@ -89,6 +90,22 @@
         [Tooltip("Seconds to open or close the shutter over its full travel.")]
         private float travelSeconds = 1.5f;
 
+        [Header("Obstruction")]
+        [SerializeField]
+        [Tooltip("Layers whose movable bodies keep the shutter from closing. Needs Shutter Collider and Lift Rail.")]
+        private LayerMask obstructionLayers = ~0;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the doorway must stay clear before an interrupted shutter closes again.")]
+        private float obstructionHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// True while a body in the doorway, or the short wait after it has left, keeps the shutter
+        /// from closing.
+        /// </summary>
+        public bool HeldOpen { get; private set; }
+
         /// <summary>
         /// Fraction of the opening animation that has been played, from 0 closed to 1 open.
         /// </summary>
@@ -143,13 +160,15 @@
                 motorSound.Stop();
             }
 
+            HeldOpen = false;
+
             motionDirection = 0;
             SetWarning(false);
         }
 
         /// <summary>
         /// Advances the entrance animation toward open while the finished course's vehicle is in range,
-        /// otherwise toward closed.
+        /// otherwise toward closed unless a body in the doorway holds it open.
         /// </summary>
         private void LateUpdate()
         {
@@ -162,13 +181,16 @@
 
             RCCP_CarController activeVehicle = challenge ? challenge.Vehicle : null;
             // The shutter opens only for a finished, active course; retrying the course or
-            // disabling the challenge closes it again.
+            // disabling the challenge closes it again as soon as the doorway is clear.
             openRequested = challenge
                             && challenge.isActiveAndEnabled
                             && challenge.Finished
                             && activeVehicle
                             && IsInRange(activeVehicle.transform.position);
-            float target = openRequested ? 1f : 0f;
+            // The hold stays separate from the authorization, so it never changes which distance
+            // applies to the vehicle.
+            UpdateObstructionHold();
+            float target = openRequested || HeldOpen ? 1f : 0f;
 
             // Each second moves the fraction by 1 / travelSeconds; with 1.5 seconds, one 0.02
             // second frame moves it by about 0.0133.
@@ -232,6 +254,89 @@
         }
 
         /// <summary>
+        /// Decides whether a shutter without authorization has to stay open for a body in the doorway.
+        /// </summary>
+        private void UpdateObstructionHold()
+        {
+            // An authorized shutter opens anyway and a closed one must not open for a body outside;
+            // without collider and rail there is no fitted box that could hit anything.
+            if (openRequested || OpenFraction <= 0f || !shutterCollider || !liftRail)
+            {
+                HeldOpen = false;
+                return;
+            }
+
+            if (IsDoorwayOccupied())
+            {
+                HeldOpen = true;
+                holdRemaining = obstructionHoldSeconds;
+                return;
+            }
+
+            if (!HeldOpen)
+            {
+                return;
+            }
+
+            // The wait keeps a body rocking at the edge of the doorway from reversing the shutter
+            // every few frames.
+            holdRemaining -= Time.deltaTime;
+            HeldOpen = holdRemaining > 0f;
+        }
+
+        /// <summary>
+        /// Checks the space between the lower edge of the shutter and its closed position for movable bodies.
+        /// </summary>
+        private bool IsDoorwayOccupied()
+        {
+            float solidHeight = shutterCollider.size.y;
+            Vector3 gap = closedColliderSize;
+            gap.y = closedColliderSize.y - solidHeight;
+            if (gap.y <= 0f)
+            {
+                return false;
+            }
+
+            // The top edge is fixed, so the gap center lies half the solid height below the closed
+            // center; 1.8 m of a 3 m box leaves a 1.2 m gap centered 0.9 m lower.
+            Transform box = shutterCollider.transform;
+            Vector3 center = box.TransformPoint(
+                closedColliderCenter - Vector3.up * (solidHeight * 0.5f));
+            Vector3 scale = box.lossyScale;
+            Vector3 halfExtents = new Vector3(
+                Mathf.Abs(gap.x * scale.x),
+                Mathf.Abs(gap.y * scale.y),
+                Mathf.Abs(gap.z * scale.z)) * 0.5f;
+
+            int count = QueryDoorway(center, halfExtents, box.rotation);
+            // A full buffer may have left out a body, so it grows until there is room to spare.
+            while (count == doorwayHits.Length)
+            {
+                doorwayHits = new Collider[doorwayHits.Length * 2];
+                count = QueryDoorway(center, halfExtents, box.rotation);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Floor, walls and the shutter itself have no dynamic body and never hold the door.
+                Rigidbody body = doorwayHits[i].attachedRigidbody;
+                if (body && !body.isKinematic)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the solid colliders in the given world-space box and returns their number.
+        /// </summary>
+        private int QueryDoorway(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+            => Physics.OverlapBoxNonAlloc(center, halfExtents, doorwayHits, rotation,
+                obstructionLayers, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
         /// Starts the motor note in the direction of this stroke without restarting for each animation sample.
         /// </summary>
         /// <param name="direction">Positive for opening, negative for closing.</param>
@@ -338,6 +443,16 @@
         private float closedRailHeight;
 
         /// <summary>
+        /// Seconds the doorway still has to stay clear; meaningful only while the shutter is held open.
+        /// </summary>
+        private float holdRemaining;
+
+        /// <summary>
+        /// Reusable result buffer of the doorway query.
+        /// </summary>
+        private Collider[] doorwayHits = new Collider[16];
+
+        /// <summary>
         /// True while the course has authorized the entrance to open.
         /// </summary>
         private bool openRequested;
